Service tool start-up and IR stick detection crash when the registry holds incomplete entries, instead of treating them as absent. A leftover 32-bit registry key without a BrandType value, or one storing it as text, throws at start-up, and the regular key is never tried. One device entry under the stick's USB key without a description aborts the whole stick scan. An FTDI entry without a recorded port name also throws. Such entries should be passed over: brand lookup should fall back or report -1, and the stick scan should keep going or report no port.

GetSwBrandType picks its key by existence alone. If the Wow6432Node key exists, that branch runs and the plain key is never consulted. Inside it, the value is read with a direct unboxing cast, (int)subKey.GetValue("BrandType"). The existing comment says what follows. A missing value gives null, and unboxing null throws NullReferenceException. A value stored as a string, or as anything other than a DWORD, throws InvalidCastException. The plain-key branch has the same cast. The result is cast straight into Globals.BrandType during form setup, so an exception here probably takes down start-up rather than leaving the brand as unknown.

A concrete case shows the gap. Suppose the Wow6432Node key is left over from an older or partial installation and has no BrandType, while the plain key holds BrandType = 2. Today the first SubKeyExist succeeds, the cast of null throws, and the good value under the plain key is never reached. Suppose instead the value was written as the string "1". The cast throws InvalidCastException although the intended number is plain to read.

My plan for the brand lookup is to read each candidate key the same way, through one small private routine. It returns the value when it is usable and -1 otherwise. GetSwBrandType then tries the Wow6432Node path first and falls back to the plain path whenever the first attempt gives -1. That order keeps today's preference. When the Wow6432Node key holds a proper DWORD, the result is exactly what it is now. The only difference is that a key with nothing usable no longer hides the other key, and nothing throws.

The reading routine keeps the existence check through SubKeyExist and the same OpenSubKey on LocalMachine, and it also handles a null subkey. For the value it accepts a boxed int as it is. It also accepts a string that int.TryParse turns into a whole number. Any other outcome gives -1: a missing value, a non-numeric string, or another registry type such as a QWORD, which the registry API returns as a long. I considered accepting long too, but a QWORD brand would be a different stored format from what the installer evidently writes, and I do not want to widen what counts as valid beyond the plain text form of the same number. Under the new code the two examples above give 2 (from the fallback) and 1 (parsed from the string).

One edge case needs stating. A key that genuinely stores -1 is now treated like "no usable value", so the plain key gets a chance. Since -1 is already the method's own "nothing found" answer and callers can only cast it to an enum, I think that is the right reading of such a value. If both keys lack a usable value the answer is -1, matching today's answer when neither key exists. I will also fix the summary, which currently says -1 means neither key exists. It now means neither key holds a usable value.

I put the new routine next to SubKeyExist, ahead of the WMI section, so the registry helpers sit together. It is private, so no caller's view of the class changes. GetSwBrandType keeps its name, signature and return type.

The stick scan in GetIrStickRegistryValue has the same weakness in a worse place. For every subkey under the Vid_0403&Pid_9D60 key it calls GetValue("DeviceDesc").ToString(). Any subkey lacking a description throws NullReferenceException out of the loop. That could be a half-removed device entry or an instance Windows has not finished installing. The order makes this worse. _registrySerialNumber has already been replaced with a fresh array of nulls sized to the subkey count before the loop starts. So after the throw, the shared array holds no serial for that subkey or any subkey after it. A later GetFtdiHardware call then misses a good stick listed after that subkey, even when it is plugged in.

Take two subkeys: "OLD0" without a DeviceDesc, then "XYZ1" whose description contains "LORROBEX IR-Stick". Today the first one throws and nothing is recorded. With the change, the subkey without a description is skipped with a continue, so its slot stays null just like a non-matching subkey's slot. "XYZ1" is recorded at index 1, keeping the index alignment with name_arr that the existing comment describes. The FTDI probe then runs as normal. I keep the case-sensitive substring test unchanged, because the matching rule itself is not what is wrong.

The port read at the end has the same pattern: GetValue("PortName").ToString() on the FTDIBUS instance's Device Parameters key. This read happens after serialnumber has already been written to the ref argument. So today a missing PortName throws, and the caller's variable has been changed anyway. After the change, a missing PortName leaves return_path at "", which is what the method already returns when no stick is found. The serial still reaches the caller, because that assignment comes first and I leave it where it is. The summary of GetIrStickRegistryValue gains a mention that "" is also returned when no port is recorded, and the inline comment that warned about the throw is replaced.

I deliberately leave several things alone. SubKeyExist still lets SecurityException escape. That is a separate question of permissions, not of incomplete entries. The FTDIBUS path spelling, the "A" suffix, the 0000 instance and the FTDI probes are unchanged. So is the behaviour when the USB key is missing, where the ref argument and the shared array are left as they were. The key handles are still not disposed, as elsewhere in the file. Changing that would be a different task.

For callers, the visible differences are narrow. GetSwBrandType returns a number instead of throwing when a candidate key has a missing or textual BrandType. It can also return the plain key's value where it used to throw on the Wow6432Node key. GetIrStickRegistryValue no longer throws on a device entry without a description or on a missing port name. It returns "" for the latter. GetFtdiHardware benefits indirectly, because the shared array is now filled even when such entries sit among the subkeys. Every case that worked before gives the same result, except a Wow6432Node key that stores -1.

A test should pin down the value conversion first, since it is the part with real branching. A boxed 3 gives 3. The string "3" gives 3. The string "x", null and a boxed long all give -1. Against a scratch registry hive or a mocked key layout, it should check the fallback: Wow6432Node key without a value and plain key with 2 gives 2; both without a value gives -1; Wow6432Node with 5 gives 5 even when the plain key holds 2. For the scan, a layout with one description-less subkey ahead of a matching one should leave a null slot followed by the serial. A missing PortName should yield "" while the ref argument still receives the serial.

@@ -124,48 +124,24 @@
 
         /// <summary>
         /// Returns the BrandType value from the service tool's registry key, or -1 when neither
-        /// candidate key exists.
+        /// candidate key holds a usable value.
         /// </summary>
         public static int GetSwBrandType()
         {
-            int brandType = -1;
             // The Wow6432Node path, where 64-bit Windows keeps registry keys for 32-bit software,
-            // is tried first. The plain path is only read when that key is absent.
-            if (SubKeyExist("SOFTWARE\\Wow6432Node\\LORROBEX\\LORROBEX Service Tool"))
-                {
-                LocalRegistry.RegistryKey regKey =
-                      LocalRegistry.Registry.LocalMachine;
-
-                LocalRegistry.RegistryKey subKey =
-                    regKey.OpenSubKey("SOFTWARE\\Wow6432Node\\LORROBEX\\LORROBEX Service Tool");
-
-                if (subKey != null)
-                {
-                    // BrandType must be stored as a DWORD. A missing value gives null, and
-                    // unboxing null throws, as does a value of any other type.
-                    brandType = (int)subKey.GetValue("BrandType");
-                }
-            }
-            else if (SubKeyExist("SOFTWARE\\LORROBEX\\LORROBEX Service Tool"))
-            {
-
-                LocalRegistry.RegistryKey regKey =
-                      LocalRegistry.Registry.LocalMachine;
-
-                LocalRegistry.RegistryKey subKey =
-                    regKey.OpenSubKey("SOFTWARE\\LORROBEX\\LORROBEX Service Tool");
-
-                if (subKey != null)
-                {
-                    brandType = (int)subKey.GetValue("BrandType");
-                }
+            // is tried first. The plain path is read when that key is absent or has no usable
+            // BrandType, so a leftover key from another installation does not hide a good one.
+            int brandType = ReadBrandType("SOFTWARE\\Wow6432Node\\LORROBEX\\LORROBEX Service Tool");
+            if (brandType == -1)
+            {
+                brandType = ReadBrandType("SOFTWARE\\LORROBEX\\LORROBEX Service Tool");
             }
 
 
             return brandType;
         }
         /// <summary>
-        /// Returns the IR stick's COM port name, or "" when no stick is found. It writes the
+        /// Returns the IR stick's COM port name, or "" when no stick is found or no port is recorded for it. It writes the
         /// detected serial to the ref argument, but only when the USB device key exists; otherwise
         /// the caller's value is left as it was. As a side effect it refills the shared serial
         /// array that GetFtdiHardware depends on.
@@ -197,9 +173,15 @@
 
                         if (sOpenSubKey != null)
                         {
-                            // A subkey without a DeviceDesc value makes ToString throw on null
-                            // here.
-                            string desc = sOpenSubKey.GetValue("DeviceDesc").ToString();
+                            // A subkey without a DeviceDesc value, such as a half-installed
+                            // device entry, cannot be a stick. It is skipped and its slot stays
+                            // null, so the remaining subkeys are still scanned.
+                            object descObj = sOpenSubKey.GetValue("DeviceDesc");
+                            if (descObj == null)
+                            {
+                                continue;
+                            }
+                            string desc = descObj.ToString();
 
                             // A case-sensitive substring test, so a description that contains
                             // either stick name anywhere, such as one with a prefix before it,
@@ -227,9 +209,14 @@
                       LocalRegistry.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Enum\\FTDIBUS\\VID_0403+PID_9D60+" + serial_no + "A\\0000\\Device Parameters");
                     if (regOpenSubKey != null)
                     {
-                        // A missing PortName value makes ToString throw on null.
-                        string return_temp = regOpenSubKey.GetValue("PortName").ToString();
-                        return_path = return_temp;
+                        // A missing PortName value leaves the result at "", as when no stick is
+                        // found; the serial has already been passed back to the caller.
+                        object portObj = regOpenSubKey.GetValue("PortName");
+                        if (portObj != null)
+                        {
+                            string return_temp = portObj.ToString();
+                            return_path = return_temp;
+                        }
                     }
                 }
 
@@ -253,6 +240,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads BrandType from the given HKLM key. A DWORD is taken as it is and a string is
+        /// accepted when it holds a whole number; a missing key, a missing value or any other
+        /// value type gives -1.
+        /// </summary>
+        private static int ReadBrandType(string keyPath)
+        {
+            if (!SubKeyExist(keyPath))
+            {
+                return -1;
+            }
+
+            LocalRegistry.RegistryKey regKey =
+                  LocalRegistry.Registry.LocalMachine;
+
+            LocalRegistry.RegistryKey subKey =
+                regKey.OpenSubKey(keyPath);
+
+            if (subKey == null)
+            {
+                return -1;
+            }
+
+            object value = subKey.GetValue("BrandType");
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int parsed;
+            if (value is string && int.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+
+            return -1;
         }
 
         /***************WMI open Port***************************/
